When the product type is changed after a search, the previous results stay in the list. The "product could not be located" message also stays visible, even though both belong to the old type. Changing the type should start from an empty result area, so that nothing found under an earlier type can be picked by mistake.

The SelectedTypeIndex setter reacts to a real index change in two ways. It relabels the inputs through SetInputLabels and re-evaluates the search button through UpdateCanSearch. It does nothing with Results or NoSearchResultsVisible. Only a successful search replaces those. So a list found for one type stays on screen after the user switches to another.

Take a search under Board that returns three products. If the user then switches to Other, those three Board products remain in the list, and tapping one still goes through NextPageCommand to the troubleshooting questions. The mismatch shows just as clearly with no results. A Processor search that finds nothing sets NoSearchResultsVisible to true. After switching to Memory, the user still reads that the product could not be located, although they have not searched for a memory product yet. With the new behaviour, both cases leave an empty list and no message until the next search.

I want a small helper next to SetInputLabels, called from the same place in the setter. It empties Results with Clear and sets NoSearchResultsVisible to false. I use Clear on the existing ObservableCollection instead of assigning a new one, because the view is bound to that collection and Clear already notifies it. Results is always set, either by the constructor or by a successful search, so Clear is safe. I am deliberately not clearing on Input1 changes. Wiping the list on every keystroke would be noisy, and the entered number can reasonably stay while the user checks the results. The setter's comment has to mention the results, because it currently says only the labels and the button depend on the type.

There is one edge case. If the type changes while a search is still running, the finished search still assigns its results afterwards. Those results then belong to the old type. Handling that properly would need cancellation, which is beyond this change. Tests should pin down two things. After a search with results, changing SelectedTypeIndex leaves Results empty and NoSearchResultsVisible false. Setting the same index again changes nothing, because SetField returns false and the block is skipped.

@@ -57,11 +57,12 @@
             get { return _selectedTypeIndex; }
             set
             {
-                // Labels and the search button depend on the type, so both are refreshed only when
-                // the index really changes.
+                // Labels, results and the search button depend on the type, so all are refreshed
+                // only when the index really changes. Results of an earlier type are dropped.
                 if (SetField(ref _selectedTypeIndex, value))
                 {
                     SetInputLabels();
+                    ClearResults();
                     UpdateCanSearch();
                 }
             }
@@ -189,6 +190,16 @@
                     Input2Label = null;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Empties the result list and hides the no-results message, so that nothing found (or not
+        /// found) for an earlier type stays on screen under a new one.
+        /// </summary>
+        void ClearResults()
+        {
+            Results.Clear();
+            NoSearchResultsVisible = false;
         }
 
         bool CanSearch()
